When the toolkit is set to a channel that no payment back end serves, a purchase request disappears: the call returns and the caller hears nothing, even though it supplied a failure callback. A screen waiting for an answer has no way to recover. Such a purchase should be reported as failed through the caller's failure callback. Purchases without a failure callback should stay silent, and test payments should behave as before.

Outside test mode, Pay switches on channelID and hands both callbacks to the matching back end. The comment above the switch admits the gap: a channel with no case, such as MMStoreOnline, matches nothing and the call has no effect. The switch has no default, so failureCallback is simply dropped. That matters for a caller such as GameGUI, which passes a failure callback built from onPayFail and "123". It probably expects either success or failure, and on such a channel it gets neither.

Pay itself has to give the answer, because no back end is involved that could. The test branch already knows how to deliver a callback: it splits the string on '|', finds the scene object named in the first part and sends it the method and argument from the other two. I move that code unchanged into a private helper, SendCallback, and use it for both the test success and the new default case. Throwing an exception would be the obvious alternative, but callers hand over strings in order to be called back, and an exception would break calls that return quietly today. Picking some other back end as a fallback would be worse, since it would start a purchase on a channel nobody selected.

With the channel set to MMStoreOnline, test_pay off and a failure callback of "Shop|OnFail|101", the present code returns and Shop receives nothing. Under the new lines the default case finds the object named Shop and sends it OnFail with "101". The helper's existing "names Shop" log line now appears in this case too. With test_pay on and a success callback of "Shop|OnPaid|101", Shop still receives OnPaid with "101" whatever the channel is, because that branch is taken before the switch.

The failure callback is optional and defaults to an empty string, and LevelScene passes "" explicitly. Splitting that would yield one part and stop at the length check, but an explicit null would throw inside Split where today it is harmless. The default case therefore checks for null or empty before calling the helper. A malformed string with fewer than three parts, or one naming an object that is not in the scene, still sends nothing, as in test mode. The failure message arrives before Pay returns, which is also how the test success arrives, so a receiver should already cope with that timing. I am assuming failure callbacks use the same three-part form as success ones; the callers' strings suggest it, but the onPayFail prefix still has to be checked.

The comment above the switch must change, since the call no longer has no effect. A test should select a channel without a back end and pin down that the failure method receives its argument exactly once and the success method is never called. It should also confirm that an omitted, empty or null failure callback sends nothing and does not throw, and that test mode still reports success on that same channel.

@@ -41,31 +41,37 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a callback as "objectName|methodName|argument", e.g. "Shop|OnPaid|101" finds the
+		/// object named Shop and sends it OnPaid with "101". Fewer than three parts ends the call
+		/// with no message, and any parts after the third are ignored.
+		/// </summary>
+		private static void SendCallback(string callback)
+		{
+			string[] tmpStrs = callback.Split('|');
+			if (tmpStrs.Length < 3)
+				return;
+			Debug.Log("names " + tmpStrs[0]);
+			GameObject tmpGo = GameObject.Find(tmpStrs[0]);
+			if (tmpGo != null)
+			{
+				// DontRequireReceiver stops SendMessage from logging an error when no
+				// component has that method; a missing object is skipped silently.
+				tmpGo.SendMessage(tmpStrs[1], tmpStrs[2], SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
 		public void Pay(ProductName name, string successCallback, string failureCallback = "")
 		{
             if (test_pay)
             {
-                // The success callback is read as "objectName|methodName|argument", e.g.
-                // "Shop|OnPaid|101" finds the object named Shop and sends it OnPaid with "101".
-                // Fewer than three parts ends the call with no message, and any parts after the
-                // third are ignored.
-                string[] tmpStrs = successCallback.Split('|');
-                if (tmpStrs.Length < 3)
-                    return;
-                Debug.Log("names " + tmpStrs[0]);
-                GameObject tmpGo = GameObject.Find(tmpStrs[0]);
-                if (tmpGo != null)
-                {
-                    // DontRequireReceiver stops SendMessage from logging an error when no
-                    // component has that method; a missing object is skipped silently.
-                    tmpGo.SendMessage(tmpStrs[1], tmpStrs[2], SendMessageOptions.DontRequireReceiver);
-                }
+                SendCallback(successCallback);
             }
             else
             {
                 // failureCallback defaults to an empty string and is passed on unchanged. A
-                // channel with no case here, such as MMStoreOnline, matches nothing and the call
-                // has no effect.
+                // channel with no case here, such as MMStoreOnline, has no back end to answer,
+                // so the default case reports the failure itself.
                 switch (channelID)
                 {
                     case ChannelID.KeepMeOffline:
@@ -90,6 +96,13 @@
                     case ChannelID.BaseThree:
                         BaseThreePay.GetInstance().Pay(name, successCallback, failureCallback);
                         break;
+                    default:
+                        // The failure callback is optional; without one the call stays silent.
+                        if (!string.IsNullOrEmpty(failureCallback))
+                        {
+                            SendCallback(failureCallback);
+                        }
+                        break;
                 }
             }
 		}
